A product can supply its own conversion steps for opening files, but not the order in which the files are listed. Let a converter set optionally offer a file order, and give builders a way to pick it up, falling back to their own default. Existing converter sets must stay valid as they are.

The builder contract has an `IStringSort FileSort` next to its conversion steps, so file order is part of what a builder needs. The converters contract ends at `ConvertToWave` and has no counterpart. `OpenOrderFactoryBuilder` receives only an `IOpenOrderFactoryConverters` and a message function, so a product with its own listing order has no declared way to pass it along with its conversions.

The direct route is a `FileSort` property on `IOpenOrderFactoryConverters` itself, but that breaks `OpenOrderFactoryConverters` and any other implementer until each one gains the property. I prefer a derived interface, `IOpenOrderFactorySortConverters`, that a product opts into. It is still an `IOpenOrderFactoryConverters`, so it fits the builder's constructor unchanged. Every builder would then need the same type test, so I put that in one extension method, `SelectFileSort`, which takes the builder's default and returns the order to use.

Take a builder whose default sort is `nameSort`. Today, whatever set it receives, the converters contract gives it nothing to ask about order. With the new lines, a plain converter set makes `SelectFileSort(nameSort)` return `nameSort`, while a set that implements the derived interface with `FileSort` equal to `dateSort` makes it return `dateSort`. If that property is null, the set has no preference and the result is `nameSort` again. A null converter set also gives the default, because the `as` test simply fails.

This settles the contract and the selection rule only. A builder has to call `SelectFileSort` when it fills its own `FileSort`, and the concrete builder probably needs that small follow-up before a product's order takes effect; until then its ordering stays as it is. The comment on the builder's property therefore says implementers can use the method, not that they do. Tests should pin down the three outcomes: plain set, set with an order, and set whose order is null.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// ファイルリストのソート処理
+        /// 実装側は SelectFileSort を使い、処理役が持つ並び順を選択できる
         /// </summary>
         IStringSort FileSort { get; }
 
@@ -71,6 +72,32 @@
     }
 
     /// <summary>
+    /// ファイルの並び順も提供する、変換／検証の処理役
+    /// </summary>
+    public interface IOpenOrderFactorySortConverters : IOpenOrderFactoryConverters
+    {
+        /// <summary>
+        /// ファイルリストのソート処理。null の場合は既定の並び順に従う
+        /// </summary>
+        IStringSort FileSort { get; }
+    }
+
+    /// <summary>
+    /// IOpenOrderFactoryConverters の拡張メソッド
+    /// </summary>
+    public static class OpenOrderFactoryConvertersExtensions
+    {
+        /// <summary>
+        /// 処理役が並び順を持つ場合はそれを、持たない場合は既定の並び順を返す
+        /// </summary>
+        public static IStringSort SelectFileSort(this IOpenOrderFactoryConverters converters, IStringSort defaultSort)
+        {
+            var provider = converters as IOpenOrderFactorySortConverters;
+            return provider == null ? defaultSort : (provider.FileSort ?? defaultSort);
+        }
+    }
+
+    /// <summary>
     /// Director that assembles an IOpenOrderFactoryBuilder and returns the factory it produces.
     /// </summary>
     public interface IOpenOrderFactoryDirector
